The random, emptiness and index helpers for plain sequences do more walking than their answers need. Picking a random element from a deferred query runs the query twice, so the drawn index can refer to different contents than the lookup sees. Drawing a random index also runs it twice, and asking whether a query is empty or has a given index evaluates every element.

Each call should run a query at most once, and the emptiness and index checks should stop once the answer is settled, leaving later elements unevaluated. Results, exceptions and random draws for stable sequences must stay as they are.

The sequence helpers treat every IEnumerable<T> as if its size were free to ask for. RandomElement calls list.Count() to get the upper bound for RandomManager.Range and then list.ElementAt to fetch the result. The comment above it admits the consequence: a sequence that is not a list is enumerated twice. TryGetRandomIndex has the same shape, because IsNullOrEmpty calls Count() and the draw then calls Count() again. HasIndex and IsNullOrEmpty each count everything even when one or two elements would settle the question.

For an array or a list this costs nothing, since LINQ reads the stored size. For a deferred query it means running the filter or projection again. That is wasted work, but the worse part is that RandomElement assumes two separate runs agree. If a predicate depends on state that moves between them, the bound comes from one set of contents and the lookup from another. With a first run of three elements, a draw of 2 and a second run of two elements, ElementAt throws although both runs had something to pick.

A concrete input makes the counts plain. Take the values 3, 8, 5 and 9 filtered by x > 4, which gives 8, 5, 9. Today RandomElement runs the predicate four times to learn that the size is 3, and if Range returns 1, it runs it three more times to reach 5. That is seven evaluations for one pick. With the new code the filter runs four times while it is copied, Range is asked for the same 0 to 3, and index 1 of the copy is again 5.

The same query shows the smaller helpers. IsNullOrEmpty evaluates four elements now and will evaluate two, because 3 fails the filter and 8 already proves the query is not empty. HasIndex(1) returns true today after four evaluations and will return true after three. HasIndex(3) still has to reach the end before it can say false, so it keeps its four. TryGetRandomIndex drops from eight evaluations to four, because one count serves both the validity check and the draw.

The common need behind all four is a way to ask whether a sequence already stores its size. I want one private helper, TryGetStoredCount, that answers this without enumerating anything. It looks for ICollection<T> first, then IReadOnlyCollection<T>, then the untyped ICollection, and otherwise reports false with a count of 0. A null sequence matches none of the type patterns, so it also reports false, and each caller remains responsible for what null means to it.

The three interfaces each earn their place. ICollection<T> covers lists, arrays and hash sets. IReadOnlyCollection<T> covers read-only types, and because it is covariant it also recognises a List<string> passed as IEnumerable<object>, which is not an ICollection<object>. The untyped ICollection is there because LINQ's Count() honours it as well, and I do not want a type that is cheap today to fall into the walking path. The one assumption is that a collection's Count agrees with what it enumerates, which any sane implementation respects.

For RandomElement, the obvious single-pass alternative is reservoir sampling, which needs no copy. I reject it because it makes a draw per element instead of one per pick. The RngId parameter, with NonDeterministic as only its default, suggests that other ids stand for reproducible streams. Changing how many numbers a pick consumes would probably shift every later result on that stream. Copying keeps exactly one Range call with the same bounds, so the same draw selects the same element.

The copy does allocate a list for a sequence without a stored size, and I accept that. It replaces a second run of the query, and the elements are only references or small values held briefly. Collections with a stored size never take that path: a hash set still goes through its Count and one ElementAt walk, with no new allocation. After copying I can hand over to the List<T> overload directly below, so the draw and lookup on a list stay written in one place.

Failure behaviour for RandomElement has to survive. A null sequence throws ArgumentNullException from Count() today, and ToList() throws the same exception for the same argument, so I add no check of my own. An empty query still reaches Range with bounds 0 and 0 and then fails in ElementAt, now on an empty list. I am not turning that into a default return, since a caller who wants a soft failure already has TryGetRandomIndex.

TryGetRandomIndex keeps its contract of false with 0 for null or empty input, and it still skips the draw in that case, so an empty sequence does not advance the random stream. One limit remains: it returns only an index, so a caller who applies it to a deferred query must run that query again to use it. The signature forces that, and the helper can only promise that its own check and draw agree.

HasIndex keeps rejecting null and negative indexes before touching the sequence. Without a stored size it counts the index down while walking and returns true on the element where it reaches zero, so it never goes beyond the requested position. IsNullOrEmpty asks Any() in that situation. Both therefore also finish on an endless generator whenever the answer is reachable, where a full count never would.

There is one visible difference for callers. Elements after the deciding one are no longer evaluated by IsNullOrEmpty and HasIndex, so a side effect or an exception that sits late in a query no longer happens inside those checks. Code that relied on an emptiness check to force a whole query would notice, though that would be an odd thing to depend on. Public names, parameters and defaults stay the same, and the Add, GetValueOrDefault and Contains helpers that other code calls through IEnumerableUtility are not involved.

Comments need to follow. The summary on RandomElement describes the double enumeration and would become false, so it should explain the copy instead. The file header contrasts the List<T> overloads with LINQ Count(), and it should now state the rule for the sequence versions: use a stored size if there is one, otherwise walk at most once and only as far as needed. That gives the next person adding a pair of overloads something to hold to.

Tests should use an iterator that counts how many elements it yields and how often it is started. RandomElement and TryGetRandomIndex should start it once, IsNullOrEmpty should take one element, and HasIndex(1) should take two. Alongside those, I would pin the boundaries for three elements, where 2 is true and 3 and -1 are false, plus null and empty input for each helper. A last check should compare a pick from a list with a pick from an equivalent query under the same generator state, and expect the same element.

@@ -3,8 +3,10 @@
  * bounds-checked access, stack-style push and pop, searches on read-only lists and spans,
  * dictionaries of lists and list equality. Many helpers come in pairs: one for IEnumerable<T> and
  * one for List<T>. For a List<T> receiver, C# picks the more specific List<T> overload, which
- * reads the Count property instead of calling LINQ Count(). The random helpers pass their RngId on
- * to RandomManager.Range, and the pop helpers remove what they return.
+ * reads the Count property directly. The IEnumerable<T> versions use a stored size when there is
+ * one, and otherwise walk the sequence at most once and no further than the answer requires. The
+ * random helpers pass their RngId on to RandomManager.Range, and the pop helpers remove what they
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,20 @@
     }
 
     /// <summary>
-    /// For a sequence that is not a list, Count() and ElementAt each walk it, so it is enumerated
-    /// twice.
-    /// </summary>
-    public static T RandomElement<T>(this IEnumerable<T> list, RngId rngId = RngId.NonDeterministic) => list.ElementAt(RandomManager.Range(0, list.Count(), rngId));
+    /// A sequence without a stored size is copied once, and the element is taken from the copy, so
+    /// the draw and the lookup see the same contents. Either way a pick makes a single draw.
+    /// </summary>
+    public static T RandomElement<T>(this IEnumerable<T> list, RngId rngId = RngId.NonDeterministic)
+    {
+        if (TryGetStoredCount(list, out int count))
+        {
+            return list.ElementAt(RandomManager.Range(0, count, rngId));
+        }
+
+        // ToList() is the only walk on this path, and it throws on a null sequence.
+        return list.ToList().RandomElement(rngId);
+    }
+
     public static T RandomElement<T>(this List<T> list, RngId rngId = RngId.NonDeterministic)        => list.ElementAt(RandomManager.Range(0, list.Count, rngId));
 
     /// <summary>
@@ -120,9 +132,15 @@
     /// </summary>
     public static bool TryGetRandomIndex<T>(this IEnumerable<T> list, RngId rngId, out int value)
     {
-        // The null check comes first, so Count() is never called on a null sequence.
-        bool isValid = !list.IsNullOrEmpty();
-        value = isValid ? RandomManager.Range(0, list.Count(), rngId) : 0;
+        // A null sequence counts as empty. The size is taken once and serves both the check and
+        // the draw, so a deferred query runs a single time here.
+        int count = 0;
+        if (list != null && !TryGetStoredCount(list, out count))
+        {
+            count = list.Count();
+        }
+        bool isValid = count > 0;
+        value = isValid ? RandomManager.Range(0, count, rngId) : 0;
         return isValid;
     }
 
@@ -133,13 +151,55 @@
         return isValid;
     }
 
-    public static bool IsNullOrEmpty<T>(this IEnumerable<T> list) => list == null || list.Count() == 0;
+    /// <summary>
+    /// A sequence without a stored size is asked for its first element only, so the rest of a
+    /// deferred query does not run.
+    /// </summary>
+    public static bool IsNullOrEmpty<T>(this IEnumerable<T> list)
+    {
+        if (list == null)
+        {
+            return true;
+        }
+
+        if (TryGetStoredCount(list, out int count))
+        {
+            return count == 0;
+        }
+
+        return !list.Any();
+    }
+
     public static bool IsNullOrEmpty<T>(this List<T> list) => list == null || list.Count == 0;
 
     /// <summary>
     /// The index must be in [0, Count): with 3 items, 2 is true, and 3 and -1 are false.
     /// </summary>
-    public static bool HasIndex<T>(this IEnumerable<T> list, int index) => list != null && index >= 0 && index < list.Count();
+    public static bool HasIndex<T>(this IEnumerable<T> list, int index)
+    {
+        if (list == null || index < 0)
+        {
+            return false;
+        }
+
+        if (TryGetStoredCount(list, out int count))
+        {
+            return index < count;
+        }
+
+        // Counts the index down while walking, so nothing after the requested position is
+        // evaluated.
+        foreach (T item in list)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+            index--;
+        }
+        return false;
+    }
+
     public static bool HasIndex<T>(this List<T> list, int index) => list != null && index >= 0 && index < list.Count;
 
     /// <summary>
@@ -331,6 +391,34 @@
     }
 
     //-------------------------------------
+    // Sequence util
+
+    /// <summary>
+    /// Reads the size of a sequence that already stores it, without enumerating anything. Returns
+    /// false with a count of 0 for a null sequence, or when only a walk could tell the size.
+    /// </summary>
+    private static bool TryGetStoredCount<T>(IEnumerable<T> list, out int count)
+    {
+        switch (list)
+        {
+            case ICollection<T> collection:
+                count = collection.Count;
+                return true;
+            // Covariant, so this also accepts a List<string> passed as IEnumerable<object>.
+            case IReadOnlyCollection<T> readOnlyCollection:
+                count = readOnlyCollection.Count;
+                return true;
+            // LINQ Count() honours the untyped interface as well.
+            case System.Collections.ICollection untypedCollection:
+                count = untypedCollection.Count;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
+    //-------------------------------------
     // Enum util
 
     public static List<T> GetEnumValues<T>() => Enum.GetValues(typeof(T)).Cast<T>().ToList();
